The offset edit screen's model has no way to turn an offset around. An offset taken in the opposite direction means re-entering cross, height and length with flipped signs, and one missed sign gives a wrong position. Let it be reversed in a single action, leaving precision and unit alone.

The class comment describes a model that holds three distances, a precision and a unit, each changed through its own setter. Nothing in it acts on the offset as a whole. After the dialog, the provider copies LengthValue, CrossValue and HeightValue to the measurement's Length, Right and Up, so the three numbers together describe one direction. Someone who has the offset the wrong way round has to correct three separate fields, and a half-corrected set still looks like a perfectly ordinary offset.

I want one public method, ReverseOffset, that negates the three distances. The alternative is to negate them in the provider when the values are copied out, but then the user would accept numbers that differ from the ones that get applied. Doing it in the model keeps the result on screen before Accept. I assign through the properties and not the fields, because according to the class comment the setters are what raise the property changes; writing the fields directly would leave bound inputs showing the old signs.

Take cross 0.15, height -0.02 and length 0. Today getting the opposite offset means typing -0.15 and 0.02 by hand. With the method, one call gives -0.15 and 0.02, and length stays 0: negating zero yields negative zero, which MathPrecision.AlmostEqual should treat as equal to the stored value, so the setter drops it and no "-0" appears. A distance so tiny that it almost equals its own negative is kept as well, which is harmless. Precision and Unit are not touched, and callers that never reverse get the same values as before.

The method does nothing until a control in the view calls it, so a button probably still has to be hooked up there. A test should pin down the three signs, a change notification for each non-zero distance and none for a zero one, unchanged Precision and Unit, and that reversing twice restores the starting distances. The class comment should mention the new action too, since it summarises what the model offers.

@@ -3,7 +3,9 @@
  * length), plus the display precision and the linear unit they are shown in. Each setter stores a
  * new value and raises a property change only when it differs from the stored one. The three
  * distances are compared with MathPrecision.AlmostEqual, while precision and unit use exact
- * inequality. Validation, Accept and Cancel come from ChangeScreen.
+ * inequality. ReverseOffset turns the offset to the opposite direction by changing the sign of the
+ * three distances; precision and unit are left as they are. Validation, Accept and Cancel come from
+ * ChangeScreen.
  */
 using Alrinor.Sprout.ComponentModel.Validation;
 using Alrinor.Sprout.Math;
@@ -104,5 +106,17 @@
         }
         #endregion Properties
 
+        #region Methods
+        // Points the offset the opposite way, for example when it was taken from the other end.
+        public void ReverseOffset()
+        {
+            // Going through the properties notifies the bindings. A distance of zero has no
+            // direction: its setter sees an equal value and keeps the stored one.
+            CrossValue = -CrossValue;
+            HeightValue = -HeightValue;
+            LengthValue = -LengthValue;
+        }
+        #endregion Methods
+
     }
 }
